When the program lists candidate databases for the connection setup, a database that fails while being checked disappears from the result without a trace. One that lacks the expected table or configuration row comes back unverified with no explanation. Whoever sets up the connection cannot tell a missing database from an unreadable one, or a wrong release setting from a wrong database. Let a caller of the listing ask for the reason for each database that is dropped or left unverified. Callers that do not ask must get exactly the list they get today.

PobierzBazyDanych checks each configured database and returns a DatabaseEntry for it. There are four ways a check can end: verified, unverified because a table is absent, unverified because the configuration row is absent, or dropped because something throws. Only the first is self-explanatory. The other three lose the cause at the very point where the code knows it, and nothing later in the method can recover it.

The worst case is the catch. It is empty, and results.Add(de) sits inside the try, so any exception from a check means the entry never reaches the list. The loop moves on to the next database, which is sensible, since one broken database should not hide the others. But the exception goes with it, and the caller gets a shorter list with no sign that anything is missing from it.

The two unverified cases are quieter. When ObjectExists returns false for t_k_konfig_serwera or fdb_params, the block that reads the data is skipped. When dbs_link is null on the nexo side, the assignments that set db_content and is_verified are skipped as well. Those two causes call for different remedies: an absent table suggests the wrong kind of database, while an absent row may well mean that the chosen release does not fit.

What I want is a reason per database, given to a caller who asks for it. I add an optional last parameter, issues, a collection that the method appends to. Each item carries the database name, a kind and a short detail. The kinds are MissingTable, MissingConfigurationRow and ReadFailed, one for each unexplained outcome, so a form can choose its own wording by kind and needs no parsing of text.

The obvious alternative is to put the explanation in the entry itself, for instance in db_content, and to return failed databases as unverified entries too. I decide against it. It would lengthen the list that existing code receives and put diagnostic text into a field that holds descriptive content today. Code that shows or picks entries probably relies on both, and the request is explicit that callers who do not ask see no difference.

Letting the exception out of the method is no better. A single database that the login may not open would then stop the whole listing, which is just what the catch prevents. So the catch keeps its role and still does not rethrow. It only names the exception now and hands its message on. A plain catch and catch (Exception ex) cover the same failures here, so nothing that was swallowed starts to escape because of the wider syntax.

The configuration form calls PobierzBazyDanych with two positional arguments and turns the result into a list. With issues defaulting to null that call compiles as it stands and takes the same path through the method. The parameter goes last for that reason. Since the form passes no collection, it shows nothing new until someone wires it up; this change makes the information available and leaves its presentation as a separate step.

Take a database called shop_a, with is_nexo false and no fdb_params table. Today sferaT_fdb_params_exists is false, the block is skipped, and shop_a comes back with is_verified false. With the new lines the same entry comes back, and a caller who passes a list also finds one item in it: db_name "shop_a", kind MissingTable, details "fdb_params". The caller can now say which table was looked for.

Now take shop_b, where ObjectExists or a later query throws. Today the list simply has no shop_b. With the new lines it still has no shop_b, but the issues collection holds an item with that name, kind ReadFailed and the exception's own message as details. If shop_a and shop_b are configured together, the returned list has one entry and the collection has two items, in the order in which the databases are checked.

For the absent configuration row I use the release value as the detail. It is already in the local variable rel, and it is the most useful hint available: if the collection says that no row is found for the release Nexo_11_10, the person can compare that with what is actually installed. I pass rel.ToString() and not the text of the query, which would be noise for someone filling in a configuration form.

I report the absent table directly after the existence check, before the block that depends on it, and not in an else at the far end. The blocks are long, and an else that far from its condition is easy to misread. The order is harmless, because with the flag false the dependent block does not run. So each database produces at most one item, whether it ends in a missing table, a missing row or an exception.

One detail in the catch needs care. The variable de is declared inside the try, so the catch cannot use it. I read the name from row["dbKonfig"] again through Convert.ToString, which tolerates a null. Moving the declaration above the try would also work, but it would leave the name unset whenever the conversion that is guarded today is what throws. The name reported is the plain one, not safeDbName, whose brackets are doubled only for use inside queries.

A small private helper, ZglosProblemBazy, does the null check and builds the item, so the four reporting points stay short and the check for an absent collection exists once. The method never clears the collection; a caller who reuses one gets the old items followed by the new ones, and the parameter comment says that items are appended. The summary and the remark above results.Add also have to change, because they describe a silent drop and an empty catch.

A test should pin the three outcomes with a collection supplied: a missing table gives an unverified entry and a MissingTable item, a missing row gives an unverified entry and a MissingConfigurationRow item with the release name, and a failing check gives no entry and a ReadFailed item with the message. A verified database should add no item. The same databases without the collection must give an identical list. Since the method talks to SqlSrv directly, this probably needs a real test server with a few small databases.

@@ -29,6 +29,39 @@
 {
     public abstract partial class Sfera : IDisposable, ISferaOrderReturns
     {
+        /// <summary>
+        /// Says why PobierzBazyDanych could not verify a database.
+        /// </summary>
+        public enum DatabaseProbeIssueKind
+        {
+            /// <summary>The expected table is missing. The database is listed as unverified.</summary>
+            MissingTable,
+
+            /// <summary>
+            /// The configuration table has no row for the release chosen in the settings. The
+            /// database is listed as unverified.
+            /// </summary>
+            MissingConfigurationRow,
+
+            /// <summary>Reading the database threw an exception. The database is not listed.</summary>
+            ReadFailed
+        }
+
+        /// <summary>
+        /// One database that PobierzBazyDanych dropped or left unverified, with the reason.
+        /// </summary>
+        public class DatabaseProbeIssue
+        {
+            public string db_name { get; set; }
+
+            public DatabaseProbeIssueKind kind { get; set; }
+
+            /// <summary>
+            /// The table name for MissingTable, the release for MissingConfigurationRow and the
+            /// exception message for ReadFailed.
+            /// </summary>
+            public string details { get; set; }
+        }
 
         /// <summary>
         /// Turns the order's payment_method into a payment-form id, plus either a credit id or an
@@ -143,10 +176,17 @@
 
         /// <summary>
         /// Lists the distinct dbKonfig names from konfiguracja, leaving out the
-        /// server-configuration row, and probes each database. A database whose expected table is
-        /// missing is returned unverified. One whose probe throws is dropped silently.
-        /// </summary>
-        public static IEnumerable<DatabaseEntry> PobierzBazyDanych(SqlSrv sqlSrv, bool is_nexo)
+        /// server-configuration row, and probes each database. A database whose expected table or
+        /// configuration row is missing is returned unverified. One whose probe throws is left out
+        /// of the result. The reason for either outcome goes to issues when the caller passes it.
+        /// </summary>
+        /// <param name="sqlSrv">Open connection used for all the queries.</param>
+        /// <param name="is_nexo">Chooses which table layout is expected.</param>
+        /// <param name="issues">
+        /// Optional collection to which one item is appended for each database that is dropped or
+        /// left unverified. Items already in it are kept.
+        /// </param>
+        public static IEnumerable<DatabaseEntry> PobierzBazyDanych(SqlSrv sqlSrv, bool is_nexo, ICollection<DatabaseProbeIssue> issues = null)
         {
             List<DatabaseEntry> results = new List<DatabaseEntry>();
 
@@ -169,6 +209,11 @@
                         // The is_nexo branch needs t_k_konfig_serwera to exist before it reads
                         // version data.
                         bool nexoT_k_konfig_serwera_exists = sqlSrv.ObjectExists("[" + safeDbName + "].dbo.t_k_konfig_serwera", SqlSrv.DbObjectType.U);
+                        if (!nexoT_k_konfig_serwera_exists)
+                        {
+                            ZglosProblemBazy(issues, de.db_name, DatabaseProbeIssueKind.MissingTable, "t_k_konfig_serwera");
+                        }
+
                         if (nexoT_k_konfig_serwera_exists)
                         {
                             // The release setting picks the suffix used in the filter. With the
@@ -196,12 +241,23 @@
                                 de.db_content = de.db_name + System.Environment.NewLine + last_login_dt + System.Environment.NewLine;
                                 de.is_verified = true;
                             }
+                            else
+                            {
+                                // The release is reported because it decides which row is looked
+                                // for.
+                                ZglosProblemBazy(issues, de.db_name, DatabaseProbeIssueKind.MissingConfigurationRow, rel.ToString());
+                            }
                         }
                     }
                     else
                     {
                         // The other branch needs fdb_params to exist before it reads any values.
                         bool sferaT_fdb_params_exists = sqlSrv.ObjectExists("[" + safeDbName + "].dbo.fdb_params", SqlSrv.DbObjectType.U);
+                        if (!sferaT_fdb_params_exists)
+                        {
+                            ZglosProblemBazy(issues, de.db_name, DatabaseProbeIssueKind.MissingTable, "fdb_params");
+                        }
+
                         if (sferaT_fdb_params_exists)
                         {
                             List<OrderedDictionary> fdbParamsReader = sqlSrv.Query("select * from [" + safeDbName + "].dbo.fdb_params");
@@ -240,17 +296,37 @@
                         }
                     }
 
-                    // The empty catch below skips only the current database, and the loop goes on
-                    // with the next.
+                    // The catch below skips only the current database, and the loop goes on with
+                    // the next.
                     results.Add(de);
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    // The entry built in the try block is out of scope here, so the name is read
+                    // from the row again.
+                    ZglosProblemBazy(issues, Convert.ToString(row["dbKonfig"]), DatabaseProbeIssueKind.ReadFailed, ex.Message);
                 }
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Appends one item to the caller's collection. Does nothing when the caller passed none.
+        /// </summary>
+        private static void ZglosProblemBazy(ICollection<DatabaseProbeIssue> issues, string dbName, DatabaseProbeIssueKind kind, string details)
+        {
+            if (issues == null)
+            {
+                return;
+            }
+
+            issues.Add(new DatabaseProbeIssue()
+            {
+                db_name = dbName,
+                kind = kind,
+                details = details
+            });
         }
 
         /// <summary>
